The parameter names for the comparison procedure's six slots can only be reached through one separately named constant per slot. Code that works through the slots by number has to spell out every constant or rebuild the suffix itself. Let callers ask for a slot's three parameter names by its number, and find out how many slots there are. A number outside the slots should be rejected. Existing names and values must stay as they are.

The class describes six numbered slots, but the number exists only inside identifiers, string values and comments. A caller that wants the names for slot 5 has to write PRM_BUKEN_NO5_INT, PRM_UCHIWAKE_NO_LIST5_TYPE and PRM_MOTO_TEI_KBN5_INT, and the same again for slot 4. An integer held in a loop variable cannot select any of these. The alternatives are a block of near-identical lines per slot or joining "BUKEN_NO" and a suffix at the call site, which moves knowledge of the naming rule out of the class that documents it. The service takes its procedure name from nameof(ReadHikakuList), so the class name has to stay; whether that method fills the slots one at a time still has to be checked.

The comment on the constants already states the rule: slot 0 has no suffix and slots 1 to 5 append an underscore and the number. I want that rule in one private helper, with three small public methods that each pass in their slot 0 constant as the base. A switch returning each constant would also work, but it needs six branches for each of the three names and adds another place where a digit can be mistyped. Arrays of the constants have a similar cost and, if public, would expose mutable contents. The Type fields need no lookup by number, because every slot uses the same typeof.

The number of slots should be readable too, otherwise a loop still hard-codes 6. I make SlotCount a computed property rather than another public constant. The parameter names here have a regular PRM_ form, and some code could conceivably enumerate the public fields by reflection; a property without a backing field leaves that set alone. All existing constants keep their names and values, so current callers compile and receive the same strings.

With the present lines, a slot value of 5 leads nowhere unless the caller picks the constant by hand to get "BUKEN_NO_5". With the new ones, BukenNoName(5) returns "BUKEN_NO_5" and MotoTeiKbnName(4) returns "MOTO_TEI_KBN_4", equal to the constants. Slot 0 is the special case: BukenNoName(0) returns PRM_BUKEN_NO0_INT itself, without "_0". For -1 or 6 there is no such parameter, and a fabricated "BUKEN_NO_6" would probably surface only when the procedure is called. The helper therefore throws ArgumentOutOfRangeException carrying the offending number.

The derived names and the literal constants are two statements of one rule, so a test should hold them together: for every slot from 0 to 5, each of the three methods returns the matching constant. It should also check that SlotCount is 6 and that both -1 and SlotCount are rejected by all three methods. If a seventh slot is ever introduced, its constants and the count have to change together, and that comparison is where a mismatch would show. The header comment should mention the lookup as well, since it currently speaks only of the fields and strings.

@@ -1,6 +1,7 @@
 /*
  * Defines six numbered slots, 0 to 5, each with a Type field and three parameter-name strings: a
- * BUKEN_NO name, a list-type name and a MOTO_TEI_KBN name.
+ * BUKEN_NO name, a list-type name and a MOTO_TEI_KBN name. The three names can also be looked up
+ * by slot number.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System;
@@ -18,6 +19,11 @@
 		public static readonly Type TYPE_UCHIWAKE_NO_LIST3 = typeof(UdtReadUchiwakeTreeRet); // EXPLODE_x3
 		public static readonly Type TYPE_UCHIWAKE_NO_LIST4 = typeof(UdtReadUchiwakeTreeRet); // EXPLODE_x4
 		public static readonly Type TYPE_UCHIWAKE_NO_LIST5 = typeof(UdtReadUchiwakeTreeRet); // EXPLODE_x5
+
+		/// <summary>
+		/// Number of slots; valid slot numbers run from 0 to SlotCount - 1.
+		/// </summary>
+		public static int SlotCount => 6;
 
 		/// <summary>
 		/// Slot 0 values carry no suffix, while slots 1 to 5 append "_n"; for example slot 3 yields
@@ -42,5 +48,24 @@
 		public const string PRM_BUKEN_NO5_INT = "BUKEN_NO_5";
 		public const string PRM_UCHIWAKE_NO_LIST5_TYPE = "UdtReadUchiwakeTreeRet_5"; // EXPLODE_x5
 		public const string PRM_MOTO_TEI_KBN5_INT = "MOTO_TEI_KBN_5";
+
+		/// <summary>
+		/// Parameter names by slot number; each result equals the PRM_ constant of that slot.
+		/// </summary>
+		public static string BukenNoName(int slot) => SlotName(PRM_BUKEN_NO0_INT, slot);
+		public static string UchiwakeNoListName(int slot) => SlotName(PRM_UCHIWAKE_NO_LIST0_TYPE, slot);
+		public static string MotoTeiKbnName(int slot) => SlotName(PRM_MOTO_TEI_KBN0_INT, slot);
+
+		/// <summary>
+		/// Slot 0 uses the base name as it is, the other slots append "_n".
+		/// </summary>
+		private static string SlotName(string baseName, int slot)
+		{
+			if (slot < 0 || slot >= SlotCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, "No such slot.");
+			}
+			return slot == 0 ? baseName : baseName + "_" + slot;
+		}
 	}
 }
